Let someone setting up an installation type a password or connection string into the XML by hand. Today the wrapper element is only useful when it holds an iv and a value that the program itself encrypted, so a first or replacement value cannot be entered with a text editor. A child element named plain should be accepted, its text taken exactly as typed, and it should win over any encrypted pair beside it. Saving must still write only the encrypted form. Calling code should be able to tell that a value was read from plain text, so it can save again promptly.

The class has one job in each direction. On writing it gets a new IV, encrypts Value and emits the two children iv and value. On reading it collects those two and hands them to DecryptData. That is a closed loop: the only input that yields a meaningful Value is one the program has produced itself. Somebody preparing a settings file by hand has no practical way to make a matching iv and value.

The cause sits in the reading side. Two local strings start empty, only children with the two known names fill them, and the result always goes through DecryptData. Take a wrapper whose only child is plain with the text abc. Under the present lines both strings are still empty at the end of the loop, DecryptData is called with two empty strings, and abc never reaches Value. What the service makes of empty input is its own affair, but it cannot be abc.

I want an explicit child element rather than accepting bare text directly inside the wrapper. The read loop already works on named children in any order, so one more name fits it naturally. Bare text would need its own handling of node types, and it would leave doubt about whether line breaks around the text belong to the secret. With a named child the boundaries are clear, and a file containing it shows at a glance that it is not encrypted yet.

Presence has to be tracked separately from content. The new local starts as null and becomes a string as soon as the child is met, so an empty plain element sets Value to an empty string instead of falling through to decryption. I do not trim the text, because a password may begin or end with a space. The person typing it has to keep it on one line and escape markup characters as in any XML.

When plain stands beside an old iv and value, plain should win. The likely reason for such a file is that someone is replacing a secret and left the old pair in place, and silently using the old one would be baffling. It also means the pair is not decrypted at all in that case, so a damaged leftover cannot block the replacement. With plain holding new and a pair that decrypts to old, the present lines give old and the new lines give new. That is the one input whose successful result changes, and it needs a child named plain that the class has never written.

Callers also need to know which path was taken, since the secret stays readable in the file until something saves it. A read-only bool, WasPlainText, answers that. It describes the most recent read, so it is cleared once the wrapper's start element has been consumed, before the check for an empty wrapper. Otherwise an instance that first read a plain child and then an empty wrapper would keep reporting true. Writing does not touch it, and its comment says that it speaks of the last read.

Existing callers need no change. The connection reader copies Value after ReadXml, and the adapter passes Value on as the password, so both simply receive the typed text. Connections are written through a fresh instance built from the connection string, so the next save encrypts it. I am not adding an automatic save here, because ReadXml only has a reader and does not own the file. If the settings files are validated against a schema somewhere, that schema still has to be checked for the extra child.

Tests should pin down a wrapper with only plain, one with plain before the pair and one with it after, an empty plain element, and text with surrounding spaces. A pair written by the class must still read back to the same Value with WasPlainText false. One test should read a plain child, write the instance out, and confirm that only iv and value appear. Another should reuse an instance on an empty wrapper and see the flag cleared. Each read should also leave the reader just past the wrapper's end tag, because ReadEndElement still runs on both paths.

@@ -1,9 +1,10 @@
 /*
- * Wraps a plain-text Value that appears in XML only in encrypted form. WriteXml asks the
+ * Wraps a plain-text Value that is always written to XML in encrypted form. WriteXml asks the
  * encryption service for a new IV, encrypts Value with it, and writes both as CDATA child elements
  * named "iv" and "value". ReadXml gathers those two children in any order and decrypts them back
- * into Value. Each instance builds its own AES256Encryption in the parameterless constructor, and
- * the string constructor chains to it.
+ * into Value. It also accepts a hand-typed child named "plain", whose text becomes Value exactly
+ * as it stands; WriteXml never writes that child. Each instance builds its own AES256Encryption in
+ * the parameterless constructor, and the string constructor chains to it.
  */
 using Almevan.Shared.Util;
 
@@ -19,6 +20,7 @@
 
         private const string XML_ELEMENT_IV = "iv";
         private const string XML_ELEMENT_VALUE = "value";
+        private const string XML_ELEMENT_PLAIN = "plain";
 
         #endregion
 
@@ -47,6 +49,12 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// True when the last ReadXml took Value from a hand-typed "plain" child. The source still
+        /// holds the readable text then, until the caller saves it again through WriteXml.
+        /// </summary>
+        public bool WasPlainText { get; private set; }
+
         #endregion
 
         #region "Public Methods"
@@ -66,11 +74,17 @@
                 //move to the next node so we can read our properties
                 reader.ReadStartElement();
 
+                //describes this read only, so forget what an earlier one found
+                WasPlainText = false;
+
                 if(!isEmpty)
                 {
-                    // A missing iv or value child leaves its string empty, and those empty strings
-                    // are still passed to DecryptData.
+                    // A missing iv or value child leaves its string empty, and unless there is a
+                    // plain child those empty strings are still passed to DecryptData.
                     string iv = string.Empty, value = string.Empty;
+
+                    // Stays null when there is no plain child, so an empty one still counts.
+                    string plain = null;
 
                     // MoveToContent skips whitespace. The loop stops at the wrapper's end tag,
                     // which ReadEndElement then consumes.
@@ -84,6 +98,10 @@
                         {
                             value = reader.ReadElementContentAsString();
                         }
+                        else if(reader.LocalName == XML_ELEMENT_PLAIN)
+                        {
+                            plain = reader.ReadElementContentAsString();
+                        }
                         else
                         {
                             // Unknown children are skipped whole, so the reader keeps moving and
@@ -92,7 +110,17 @@
                         }
                     }
 
-                    Value = _encryptionService.DecryptData(value, iv);
+                    if(plain != null)
+                    {
+                        // Typed text replaces an encrypted pair left beside it, so that pair is
+                        // not decrypted at all.
+                        Value = plain;
+                        WasPlainText = true;
+                    }
+                    else
+                    {
+                        Value = _encryptionService.DecryptData(value, iv);
+                    }
 
                     reader.ReadEndElement();
                 }
